Date only knows how to move by days and how to find the end of its month. Anything that works in months, years or calendar weeks has to go through ToDateTime and back, or rebuild the date by hand. That is how errors creep in, for example a naive week number at new year, or a month step that overruns the end of a month. Date should handle these calendar steps itself: step by months and years, give the start and end of its week, month and year, and give its ISO 8601 calendar week and the year that week belongs to. It should also count whole months between two dates, and build the Monday of a given calendar week.

Date is a thin wrapper over a DateTime at midnight. It exposes Year, Month, Day and DayOfWeek. For arithmetic it has AddDays, GetNextWeekday and GetLastWeekday (on or after, and on or before, a weekday), GetLastDayInMonth and Subtract. That is enough for day-based work and nothing else. DatePeriod, its main consumer, already reasons about months and calendar weeks. It compares Start.Day with 1 and End.Day with DateTime.DaysInMonth, checks End against End.GetLastDayInMonth(), and has a special case for calendar week 1 starting in December. Each of those is calendar knowledge spread across callers, and it belongs in Date.

The clearest gap is month and year stepping. With only AddDays, a caller who wants "one month later" has to write Date.FromDateTime(d.ToDateTime().AddMonths(1)), or worse, rebuild the date from Year, Month + 1 and Day. The second form throws for 31 January because 31 February does not exist. DateTime.AddMonths already clamps the day to the last valid day of the target month, so AddMonths and AddYears on Date simply forward to it and wrap the result with FromDateTime, the same way AddDays does. For 2024-01-31, AddMonths(1) gives 2024-02-29. For 2024-02-29, AddYears(1) gives 2025-02-28. I state the clamping in the doc comments, because callers who chain month steps need to know that 31 January plus one month plus one month ends on 29 March, not 31 March.

The second gap is the ISO calendar week. The framework already has one form of the trick: ts_DateTime takes a DateTime, subtracts a Monday-based weekday index and adds 3 to land on the Thursday of the same ISO week. The ISO week is defined by the year in which that Thursday falls. Date cannot call that helper by any name I can rely on, and it only needs its own field. So I put the same expression into a small private GetCalendarWeekThursday on m_date. From it, CalendarWeek is (DayOfYear of the Thursday - 1) / 7 + 1, and CalendarWeekYear is the Thursday's year.

Take 2021-01-01, a Friday. The Monday-based index is (5 + 6) % 7 = 4, so the Thursday is one day back, 2020-12-31, day 366 of 2020. CalendarWeek is 365 / 7 + 1 = 53 and CalendarWeekYear is 2020, both correct. A naive computation from the date's own Year and DayOfYear gives week 1 of 2021, which is wrong and is exactly the kind of mistake DatePeriod guards against. The other direction: 2024-12-30 is a Monday whose Thursday is 2025-01-02, so the week is 1 of 2025 even though Year is 2024. That is why CalendarWeekYear has to exist next to CalendarWeek. Neither is meaningful without the other.

The inverse is needed as well: given a year and a week number, find the Monday. The ISO rule that 4 January always lies in week 1 makes this simple. Take 4 January of the year, go to the Monday on or before it with the existing GetLastWeekday, and add seven days per week after the first. The number of weeks in a year is the week of 28 December, which always falls in the last ISO week. I reject week numbers below 1 or above that count with ArgumentOutOfRangeException instead of silently rolling into the next year. A week 53 in a 52-week year is almost certainly a caller bug. The year argument is documented as the calendar week year, matching CalendarWeekYear, so a round trip through both properties gets back to the week's Monday.

For boundaries I add GetFirstDayInCalendarWeek (Monday on or before, via GetLastWeekday) and GetLastDayInCalendarWeek (Sunday on or after, via GetNextWeekday). I also add GetFirstDayInMonth, next to the existing GetLastDayInMonth, and GetFirstDayInYear and GetLastDayInYear. I also want cheap predicates, IsFirstDayInMonth and IsLastDayInMonth, and the supporting properties DayOfYear and DaysInMonth. With DaysInMonth in place, GetLastDayInMonth can use it instead of repeating the DateTime.DaysInMonth call. Its result is identical, so DatePeriod's comparison against GetLastDayInMonth keeps working unchanged.

I considered making these methods on DatePeriod instead, as "month period of a date" and so on. But the single-date questions, such as which week or whether this is the last day of the month, have nothing to do with periods. Putting them on Date lets DatePeriod build its period logic on top later. I also considered exposing a generic Add(TimeSpan) or a raw DateTime escape hatch. That would let time components leak into a type whose whole point is that there is no time of day, so I keep the surface to calendar units only.

The last piece is counting whole months between two dates, which Subtract cannot do because a TimeSpan has no notion of months. GetMonthsSince starts from the plain month difference, (this.Year - date.Year) * 12 + this.Month - date.Month. If stepping date forward by that many months overshoots this date, one month has not been completed yet, so the count drops by one. The mirror rule applies for negative counts. The clamped AddMonths makes month ends behave. For date 2024-01-20 and this 2024-03-15 the raw difference is 2. 2024-03-20 lies after 2024-03-15, so the result is 1. For date 2024-01-31 and this 2024-02-29 the raw difference is 1, and 2024-01-31 plus one month is 2024-02-29, not after this, so the result is 1. For date 2024-03-15 and this 2024-01-20 the raw difference is -2, and 2024-01-15 lies before 2024-01-20, so the result is -1, symmetric with the forward case.

A current-date accessor, Today, rounds this out. Today every caller has to write Date.FromDateTime(DateTime.Today), which is easy to get subtly wrong by passing DateTime.Now into code that later compares dates. A static property that does the conversion once is the natural entry point for "this month" and "this week" computations.

Edge cases concern the DateTime range. The empty date is 0001-01-01, a Monday, so its Thursday is 0001-01-04 and CalendarWeek stays in range. Stepping back never leaves the range, because the earliest possible date is itself a Monday. At the top, 9999-12-31 is a Friday, so GetCalendarWeekThursday steps back one day and is safe. GetLastDayInCalendarWeek would need 10000-01-02 and throws, just as AddDays already throws beyond the range. AddMonths and AddYears inherit DateTime's ArgumentOutOfRangeException in the same way. I do not try to special-case the empty date in these members. The existing AddDays and GetLastDayInMonth do not either, and callers already test IsEmpty first where it matters.

Nothing that exists today changes behaviour. Equality, comparison, formatting and the base-period helpers are untouched. GetLastDayInMonth returns the same values, and FromDateTime, AddDays and the weekday helpers keep their signatures. The existing callers pass the same arguments and get the same results. All additions are new members, so nothing binary or source-level breaks.

Tests should pin down the ISO week at the year boundaries: 2021-01-01 is week 53 of 2020, 2024-12-30 is week 1 of 2025 and 2026-01-01 is week 1 of 2026. FromCalendarWeek(2020, 53) should give 2020-12-28, and FromCalendarWeek(2021, 53) should throw. AddMonths should clamp 2024-01-31 to 2024-02-29, and AddYears should take 2024-02-29 to 2025-02-28. GetMonthsSince should give 1, 1 and -1 for the three examples above and 0 for two dates in the same month. The first and last day helpers should be checked for February in leap and common years, and the week boundary helpers should return the date itself when it already is a Monday or a Sunday.

@@ -27,6 +27,12 @@
 		/// <summary>Gets day of month</summary>
 		public int Day => this.m_date.Day;
 
+		/// <summary>Gets day of year (1 to 366)</summary>
+		public int DayOfYear => this.m_date.DayOfYear;
+
+		/// <summary>Gets the number of days in the month of this date</summary>
+		public int DaysInMonth => DateTime.DaysInMonth(this.Year, this.Month);
+
 		/// <summary>Gets day of week</summary>
 		public DayOfWeek DayOfWeek => this.m_date.DayOfWeek;
 
@@ -36,10 +42,40 @@
 		/// <summary>Gets true if the date is the end of <see cref="ts_DateTime.BaseDatePeriod"/></summary>
 		public bool IsBaseDatePeriodEnd => this.m_date == ts_DateTime.BaseDatePeriod.End.Date;
 
+		/// <summary>Gets the ISO 8601 calendar week (1 to 53); weeks start on Monday</summary>
+		public int CalendarWeek => ((this.GetCalendarWeekThursday().DayOfYear - 1) / 7) + 1;
+
+		/// <summary>Gets the year the ISO 8601 calendar week belongs to; may differ from <see cref="Year"/> around new year</summary>
+		public int CalendarWeekYear => this.GetCalendarWeekThursday().Year;
+
+		/// <summary>Gets true if the date is the first day of its month</summary>
+		public bool IsFirstDayInMonth => this.Day == 1;
+
+		/// <summary>Gets true if the date is the last day of its month</summary>
+		public bool IsLastDayInMonth => this.Day == this.DaysInMonth;
+
 		/// <summary>Creates a date from the date part of a date time</summary>
 		/// <param name="dateTime">date time</param>
 		/// <returns>date</returns>
 		public static Date FromDateTime(DateTime dateTime) => new Date(dateTime.Year, dateTime.Month, dateTime.Day);
+
+		/// <summary>Gets the current local date</summary>
+		public static Date Today => FromDateTime(DateTime.Today);
+
+		/// <summary>Gets the Monday of an ISO 8601 calendar week</summary>
+		/// <param name="year">calendar week year, see <see cref="CalendarWeekYear"/></param>
+		/// <param name="week">calendar week (1 to 52 or 53)</param>
+		/// <returns>Monday of the week</returns>
+		public static Date FromCalendarWeek(int year, int week)
+		{
+			var weeksInYear = new Date(year, 12, 28).CalendarWeek;
+			if (week < 1 || week > weeksInYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(week));
+			}
+
+			return new Date(year, 1, 4).GetLastWeekday(DayOfWeek.Monday).AddDays((week - 1) * 7);
+		}
 
 		/// <summary>Gets the date, or the start of <see cref="ts_DateTime.BaseDatePeriod"/> if null</summary>
 		/// <param name="date">date</param>
@@ -74,6 +110,16 @@
 		/// <returns>new date</returns>
 		public Date AddDays(int days) => FromDateTime(this.m_date.AddDays(days));
 
+		/// <summary>Adds months; the day is clamped to the last day of the resulting month</summary>
+		/// <param name="months">number of months (may be negative)</param>
+		/// <returns>new date</returns>
+		public Date AddMonths(int months) => FromDateTime(this.m_date.AddMonths(months));
+
+		/// <summary>Adds years; 29 February becomes 28 February in a common year</summary>
+		/// <param name="years">number of years (may be negative)</param>
+		/// <returns>new date</returns>
+		public Date AddYears(int years) => FromDateTime(this.m_date.AddYears(years));
+
 		/// <summary>Gets the given weekday on or after this date</summary>
 		/// <param name="day">weekday</param>
 		/// <returns>date</returns>
@@ -84,15 +130,53 @@
 		/// <returns>date</returns>
 		public Date GetLastWeekday(DayOfWeek day) => FromDateTime(this.m_date.AddDays(1).GetLastWeekday(day));
 
+		/// <summary>Gets the Monday of the calendar week of this date</summary>
+		/// <returns>date</returns>
+		public Date GetFirstDayInCalendarWeek() => this.GetLastWeekday(DayOfWeek.Monday);
+
+		/// <summary>Gets the Sunday of the calendar week of this date</summary>
+		/// <returns>date</returns>
+		public Date GetLastDayInCalendarWeek() => this.GetNextWeekday(DayOfWeek.Sunday);
+
+		/// <summary>Gets the first day of the month of this date</summary>
+		/// <returns>date</returns>
+		public Date GetFirstDayInMonth() => new Date(this.Year, this.Month, 1);
+
 		/// <summary>Gets the last day of the month of this date</summary>
 		/// <returns>date</returns>
-		public Date GetLastDayInMonth() => new Date(this.Year, this.Month, DateTime.DaysInMonth(this.Year, this.Month));
+		public Date GetLastDayInMonth() => new Date(this.Year, this.Month, this.DaysInMonth);
+
+		/// <summary>Gets 1 January of the year of this date</summary>
+		/// <returns>date</returns>
+		public Date GetFirstDayInYear() => new Date(this.Year, 1, 1);
+
+		/// <summary>Gets 31 December of the year of this date</summary>
+		/// <returns>date</returns>
+		public Date GetLastDayInYear() => new Date(this.Year, 12, 31);
 
 		/// <summary>Gets the time span from <paramref name="date"/> to this date</summary>
 		/// <param name="date">date to subtract</param>
 		/// <returns>time span</returns>
 		public TimeSpan Subtract(Date date) => this.m_date - date.m_date;
 
+		/// <summary>Gets the number of whole months from <paramref name="date"/> to this date, negative if this date is earlier</summary>
+		/// <param name="date">date to count from</param>
+		/// <returns>number of whole months</returns>
+		public int GetMonthsSince(Date date)
+		{
+			var months = ((this.Year - date.Year) * 12) + this.Month - date.Month;
+			if (months > 0 && date.AddMonths(months) > this)
+			{
+				months--;
+			}
+			else if (months < 0 && date.AddMonths(months) < this)
+			{
+				months++;
+			}
+
+			return months;
+		}
+
 		/// <summary>Formats the date like <see cref="DateTime.ToString(string)"/></summary>
 		/// <param name="format">date format</param>
 		/// <returns>date string</returns>
@@ -107,6 +191,10 @@
 
 		/// <inheritdoc/>
 		public override int GetHashCode() => this.m_date.GetHashCode();
+
+		/// <summary>Gets the Thursday of the ISO 8601 calendar week of this date</summary>
+		/// <returns>date time</returns>
+		private DateTime GetCalendarWeekThursday() => this.m_date.AddDays(3 - (((int)this.m_date.DayOfWeek + 6) % 7));
 
 		/// <summary>Gets the time span between two dates</summary>
 		/// <param name="lhs">date</param>
